Adding an item to a material request always takes two steps: scan the barcode, then type a quantity in the separate box and press Enter. When the same product is needed in bulk, a user who types "12*" and then scans, as is usual at a till, gets "product not found": the whole text is looked up as a barcode. The barcode box should accept a quantity, an asterisk and the barcode, for example 12*6281234567890, and add the item in one step. A zero or negative quantity must still be refused. Plain barcodes and the quantity box must work as they do now.

Today the scan box has one job. Pressing Enter in it, when it is not blank, passes its raw text to ProcessBarcode. That method stores the text in _currentBarcode and looks for a product whose Barcode equals the text exactly and which is not a service. On a match it puts "1" in the quantity box, focuses that box and selects the text. On a miss it shows the not-found warning and clears the scan box. The quantity only comes from txtQty. BtnAddItem_Click reads it with decimal.TryParse and refuses anything that does not parse or is zero or less.

So an input such as "5*123456" has no chance. The query compares Barcode with "5*123456", nothing matches, the user sees the not-found message and the box is emptied. The shorthand that people with a scanner type from habit is punished rather than understood. Even without it, adding a bulk quantity costs a scan, a jump to another box, typing and Enter. A prefix in the scan box lets the quantity be typed first and the scanner's own Enter finish the job.

I want the prefix understood in both places that start an add: Enter in the scan box and the Add button. The Add button matters because its first block already re-runs the lookup when the text in the scan box differs from _currentBarcode. If that block kept comparing the raw text, "5*123456" would never equal the stored "123456" and would be looked up whole. So the splitting has to happen before that comparison, and ProcessBarcode has to receive the bare barcode. ProcessBarcode itself needs no change. It keeps recording whatever barcode it is given, so _currentBarcode still holds "the barcode text _currentProduct was looked up with", and that comment stays true.

For the parsing I will write one small static helper that returns whether the text is in prefix form and gives back the quantity and the barcode. I prefer this to splitting inline in two handlers, since the key handler and Add must agree exactly on what counts as a prefix. The separator goes in a named constant so the rule is stated in one place. I considered a regular expression, but IndexOf, Substring and the decimal.TryParse this file already uses read more plainly.

What counts as a prefix needs care, because barcodes are arbitrary text in the database. I will treat text as a prefix only when the part before the first asterisk is not empty and parses as a decimal, and the part after it is not blank. Anything else goes to the lookup whole, exactly as today. "abc*123" is therefore still looked up as "abc*123" and, if such a barcode existed, would still be found. "5*" alone is looked up as "5*". Text beginning with an asterisk, such as a Code 39 style "*123*", is also left untouched because the separator index is 0. The one input that changes meaning is a barcode that starts with a number followed by an asterisk. Real barcodes almost never have that shape, and supporting the shorthand is the point.

The quantity is parsed with the same decimal.TryParse overload the quantity box uses, so it follows the same culture rules. For example "2.5*123456" behaves like typing 2.5 in the box. Both parts are trimmed, so "5 * 123456" works. Plain text without a prefix is still passed through untrimmed, as before, so lookups of ordinary barcodes do not change at all.

A parsed prefix can still be a bad quantity. "0*123456" and "-3*123456" both parse. I count them as prefix form on purpose, so the user gets the existing "enter a quantity greater than zero" warning rather than a misleading not-found message for a barcode that exists. That check runs in Add before the lookup, so a bad quantity costs no database round trip and does not move focus to the quantity box. After the warning, focus returns to the scan box with its text selected, because the mistake is in that box and not in txtQty.

In the key handler, Enter with a prefix calls BtnAddItem_Click directly, the same way TxtQty_KeyDown already does with null arguments the handler never reads. Enter without a prefix still calls ProcessBarcode and moves focus to the quantity box, so the two-step flow is untouched. In Add, once the product is known, the quantity comes from the prefix when there is one. Otherwise the existing TryParse of txtQty runs unchanged, with its message and its focus on txtQty. If a user writes a prefix and also edits the quantity box, the prefix wins. It sits next to the barcode being added, which is what the user sees last.

Everything after the quantity stays as it is. The merge by barcode still adds to an existing row. So "2*123456" followed by "3*123456" gives one row with 5, and the Quantity setter's PropertyChanged updates the grid. The reset afterwards clears both boxes and _currentProduct and refocuses the scan box, which suits a run of prefixed scans. A failed lookup with a prefix behaves like any failed lookup: ProcessBarcode warns and clears the scan box, and Add returns because _currentProduct is null.

One interaction is worth checking. A user looks up "123456" with Enter, so the product is pending and _currentBarcode is "123456". The user then goes back to the scan box and turns the text into "4*123456". Add now compares the split barcode "123456" with _currentBarcode, finds them equal and skips the second lookup. It then adds 4. That is the right result, and it only works because the comparison uses the split barcode.

Two worked examples show the difference. Input "5*123456" with Enter, where 123456 is a stocked product: today ProcessBarcode("5*123456") finds nothing, shows the not-found warning and clears the box. With the new lines the helper yields quantity 5 and barcode "123456", Add looks up "123456", and a row with quantity 5 is added or merged. Input "123456" with Enter: both today and afterwards, the product is looked up, txtQty shows "1" and is focused, and nothing is added until the user confirms.

The file's opening comment describes the flow precisely, so it gets a sentence on the shorthand. The comment at the top of BtnAddItem_Click also needs adjusting to say the bare barcode is compared. The comment in the key handler has to mention the prefix branch. The remaining comments, about the reset forcing a fresh lookup and about merging, stay accurate.

Tests should fix the helper's boundaries. "5*123" yields 5 and "123". " 5 * 123 " yields the same. "2.5*123" yields 2.5 where the culture uses a dot. "abc*123", "5*", "*123" and "123" are not prefixes. "0*123" is a prefix with quantity 0 and must lead to the quantity warning with no row added. At view level, two prefixed scans of one barcode should merge into a single row with the summed quantity, and a plain scan must still stop at the quantity box.

@@ -3,8 +3,9 @@
  * the branch cloud service. A barcode is looked up in the local database, with service items left
  * out. The product found waits in _currentProduct while a quantity is typed, and Add merges it
  * into _requestItems, which the grid shows. Enter in the barcode box runs the lookup, Enter in the
- * quantity box acts as Add, and Add runs the lookup itself if that step was skipped. A successful
- * send clears the list and the notes.
+ * quantity box acts as Add, and Add runs the lookup itself if that step was skipped. Typing a
+ * quantity, an asterisk and the barcode in the barcode box, such as 5*123456, adds that quantity in
+ * one step without the quantity box. A successful send clears the list and the notes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         private Product? _currentProduct = null;
         /// <summary>The barcode text _currentProduct was looked up with.</summary>
         private string _currentBarcode;
+        /// <summary>
+        /// Separates a leading quantity from the barcode in the barcode box, as in 5*123456.
+        /// </summary>
+        private const char QuantityPrefixSeparator = '*';
 
         public MaterialRequestView()
         {
@@ -83,7 +88,12 @@
             // lookup.
             if (e.Key == Key.Enter && !string.IsNullOrWhiteSpace(txtScanBarcode.Text))
             {
-                ProcessBarcode(txtScanBarcode.Text);
+                // With a quantity prefix such as 5*123456 the item is added at once; otherwise the
+                // lookup runs and focus moves to the quantity box as before.
+                if (TrySplitQuantityPrefix(txtScanBarcode.Text, out _, out _))
+                    BtnAddItem_Click(null!, null!);
+                else
+                    ProcessBarcode(txtScanBarcode.Text);
             }
         }
 
@@ -99,19 +109,43 @@
 
         private void BtnAddItem_Click(object sender, RoutedEventArgs e)
         {
+            // A quantity prefix in the barcode box is split off first, so the comparison and the
+            // lookup below use the bare barcode.
+            string scanText = txtScanBarcode.Text;
+            bool hasPrefix = TrySplitQuantityPrefix(scanText, out decimal prefixQty, out string prefixBarcode);
+            if (hasPrefix)
+            {
+                // The prefix quantity follows the same rule as the quantity box and is checked
+                // before any lookup; focus stays in the barcode box, where the mistake is.
+                if (prefixQty <= 0)
+                {
+                    MessageBox.Show("الرجاء إدخال كمية صحيحة أكبر من الصفر.", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    txtScanBarcode.Focus();
+                    txtScanBarcode.SelectAll();
+                    return;
+                }
+                scanText = prefixBarcode;
+            }
+
             // If Enter was never pressed for the barcode now in the box, the typed barcode is
             // looked up here, so Add also works from typed text alone.
-            if (_currentProduct == null || txtScanBarcode.Text != _currentBarcode)
-            {
-                if (!string.IsNullOrWhiteSpace(txtScanBarcode.Text))
-                    ProcessBarcode(txtScanBarcode.Text);
+            if (_currentProduct == null || scanText != _currentBarcode)
+            {
+                if (!string.IsNullOrWhiteSpace(scanText))
+                    ProcessBarcode(scanText);
 
                 if (_currentProduct == null) return; // لم يتم إيجاد أي منتج
             }
 
-            // Text that does not parse, zero and negatives are all rejected, for example "0" or
-            // "abc", and focus returns to the quantity box.
-            if (!decimal.TryParse(txtQty.Text, out decimal qty) || qty <= 0)
+            // A prefix quantity takes the place of the quantity box. Otherwise, text that does not
+            // parse, zero and negatives are all rejected, for example "0" or "abc", and focus
+            // returns to the quantity box.
+            decimal qty;
+            if (hasPrefix)
+            {
+                qty = prefixQty;
+            }
+            else if (!decimal.TryParse(txtQty.Text, out qty) || qty <= 0)
             {
                 MessageBox.Show("الرجاء إدخال كمية صحيحة أكبر من الصفر.", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
                 txtQty.Focus();
@@ -156,6 +190,30 @@
                     _requestItems.Remove(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits text of the form quantity*barcode, such as "5*123456", into its two parts. Only
+        /// text whose part before the first asterisk is a number and whose part after it is not
+        /// blank counts; anything else is left to be looked up whole as a barcode.
+        /// </summary>
+        private static bool TrySplitQuantityPrefix(string text, out decimal quantity, out string barcode)
+        {
+            quantity = 0;
+            barcode = text;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            int separatorIndex = text.IndexOf(QuantityPrefixSeparator);
+            if (separatorIndex <= 0) return false;
+
+            string qtyPart = text.Substring(0, separatorIndex).Trim();
+            string barcodePart = text.Substring(separatorIndex + 1).Trim();
+            if (string.IsNullOrWhiteSpace(barcodePart) || !decimal.TryParse(qtyPart, out decimal parsed))
+                return false;
+
+            quantity = parsed;
+            barcode = barcodePart;
+            return true;
         }
 
         private void BtnClear_Click(object sender, RoutedEventArgs e)
